When a monster's battle data is incomplete, the battle breaks without saying why. A missing asset bundle or missing animation data ends in a bare null reference, and a missing texture or movie passes silently. Missing skill settings or a missing damage number prefab throw in the middle of a turn.

Each of these should produce an error that names the monster and the missing piece. Loading should still stop when the bundle or animation data is absent. A missing skill or damage number should cost only that effect, with the hit still landing. Monsters with complete data must behave as now.

The loading coroutine reads its bundle in one chain: GetAssetBundleByID, then www, then assetBundle. If the ID has no entry, or the entry has no www, the chain throws a null reference that says nothing about the monster. The line before it logs the ID, but as an ordinary message, so whoever reads the console has to connect the two. The third case is worse: an empty assetBundle passes this line and only fails later, inside the loader.

The loader callbacks have their own gap. The .bytes one calls LoadAsset and reads bytes from the result at once, so a wrong path is again a bare null reference. The .png one returns whatever LoadAsset gives, so a missing texture goes back as null and nobody is told. Both log the path they are about to try, but neither says whether it was found.

Then there is load_callback. It checks lwf and the attached movie with IsNotNull, but neither check has an alternative branch. When one fails, no event handler is mapped, yet SetMoveIn and DosetMonster still run. The monster probably joins the battle as something that never animates, and since the turn flow relies on animation events, it probably stalls at its first action.

The same kind of hole sits in battle code. Attack reads enemySkill.type whenever beforeSkillTurn is set, and the poison, coin and stone handlers read type, value, turn and frequency from enemySkill directly. Without skill settings, Attack throws before the damage reaches the player, and the handlers throw before they reach MonsterSkill. In Hurt, HP is reduced first and the damage number is spawned next, so a missing prefab probably throws with HP already changed, the bar stale and playerAtk not cleared.

I want to separate what is fatal from what is not. Without a bundle or animation data there is nothing to show, so loading has to stop, as it effectively does today. A missing texture, skill or damage number is smaller, and the right response is an error plus whatever can still be done sensibly. That rules out one big try/catch around loading: it would hide which lookup failed, and an iterator cannot yield inside a try block that has a catch clause anyway.

For the bundle I split the chain into FindAssetBundle, which logs a different reason for an absent or undownloaded entry and for a download with no usable bundle, and returns null in either case. The coroutine then breaks off. For the empty bundle this is slightly earlier than now: the loaders are not installed and parent is not set. I accept that, because every read through those loaders would call LoadAsset on a null bundle.

For animation data I keep an exception, because the loader is called from inside Load and throwing is how that path already ends. It becomes a FileNotFoundException carrying the monster and the full path, in place of a null reference. I do not return null there, since how the animation library treats null bytes would have to be checked first. For the texture I do the opposite: null is what it returns today, so I keep returning it and only add the error.

One detail in the loaders matters. They are handed to a static method and may outlive this monster, and today they hold only the bundle. If they called an instance method for their message, they would also keep the component reachable. So I take the description as a string before installing them, and they capture that string and the bundle.

In load_callback I add the two missing branches and nothing more. It is tempting to skip registration when there is no movie, but RegisterEnemie is probably what the controller waits for, and withholding it changes the battle flow in a way that needs its own decision. The dash and the registration therefore still happen after the error, and the summary comment says so.

For skills, a small check reports the enemy and what is done about it, and a single builder replaces the four nearly identical constructor calls. The four handlers pass the same name twice and otherwise the same arguments, so the built Skill is unchanged, and each event still gets its own object. When the settings are missing, the handler returns early, the skill is skipped, and the animation can run on to its end event. StealCoinPlayer keeps its log line after the check, where a skill is certain to exist.

Take an attack with power 300 on a beforeSkillTurn turn, for a monster with no skill settings. At present the condition dereferences the missing enemySkill and throws, so the player takes nothing. With the check in between, the condition is false, one error names the monster, and power stays 300 going into the critical roll. If the settings exist with AttackByPercent and a value of 120, both versions give 360, because the check only returns true and the old comparison follows it. When beforeSkillTurn is false, the check never runs, so ordinary attacks log nothing new.

Take a monster whose assetBundlePathID is 12, with no entry for 12. Now the coroutine dies on a null reference whose message mentions neither 12 nor the monster. Afterwards the console says that the monster, with its name, linkage and asset bundle 12, cannot be loaded because no bundle has been downloaded for that ID, and the coroutine ends there. In both versions load_callback is not reached and the monster is not registered.

In Hurt I only wrap the spawning of the number. If the prefab is absent, the error has already been given once at load time, so repeating it on every hit would be noise. A hit of 50 then lowers HP by 50, wiggles the camera, refreshes the bar and resets playerAtk to 0, just without a number on screen. EnemyManageOnGamePlay still calls Init with the enemy as before, and MonsterSkill still calls SetHurtDamage; no public signature changes.

Tests should cover both sides. With complete data, the existing checks that HP falls after a hit should hold, and no new error should be logged. With an unknown bundle ID, one error should contain the ID and the monster's name. With skill settings removed, a skill-turn hit should still reach the player and a poison event should leave MonsterSkill untouched. With the damage prefab cleared, Hurt should still reduce HP and leave playerAtk at 0. I also want to confirm that the entry and skill setting types are classes, since the null comparisons depend on that; the way they are used says they probably are.

@@ -65,18 +65,43 @@
 
         Debug.Log("enemyObj.assetBundlePathID :: " + enemyObj.assetBundlePathID);
 
-        AssetBundle bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(enemyObj.assetBundlePathID).www.assetBundle;
+        AssetBundle bundle = FindAssetBundle();
+        if (bundle == null)
+        {
+            // FindAssetBundle has logged the reason; the monster is never registered.
+            yield break;
+        }
         damagePrefab = Resources.Load("Prefabs/Damage") as GameObject;
+        if (damagePrefab == null)
+        {
+            Debug.LogError(DescribeMonster(enemyObj) + " shows no damage numbers: Resources has no prefab at Prefabs/Damage.");
+        }
         effect = effectNode.GetComponent<MonsterEffect>();
+
+        // The loaders may outlive this monster, so they capture its description as plain text and
+        // not the component.
+        string monster = DescribeMonster(enemyObj);
 
         // Both loaders must point at this bundle before Load runs; a name resolves to an asset
         // under the bundle's assetdata folder with a .bytes or .png suffix.
         LWFObject.SetLoader((name) => {
-            Debug.Log("LoadResource :: " + "assets/assetbundles/assetdata/" + name + ".bytes");
-            return bundle.LoadAsset<TextAsset>("assets/assetbundles/assetdata/" + name + ".bytes").bytes;
+            string path = "assets/assetbundles/assetdata/" + name + ".bytes";
+            Debug.Log("LoadResource :: " + path);
+            TextAsset data = bundle.LoadAsset<TextAsset>(path);
+            if (data == null)
+            {
+                throw new System.IO.FileNotFoundException(monster + " cannot be loaded: its asset bundle has no animation data at " + path, path);
+            }
+            return data.bytes;
         }, (name) => {
-            Debug.Log("LoadResource :: " + "assets/assetbundles/assetdata/" + name + ".png");
-            return bundle.LoadAsset<Texture2D>("assets/assetbundles/assetdata/" + name + ".png");
+            string path = "assets/assetbundles/assetdata/" + name + ".png";
+            Debug.Log("LoadResource :: " + path);
+            Texture2D texture = bundle.LoadAsset<Texture2D>(path);
+            if (texture == null)
+            {
+                Debug.LogError(monster + " has a missing texture: its asset bundle has nothing at " + path);
+            }
+            return texture;
         }, null);
 
         parent = base.gameObject.transform.parent.gameObject;
@@ -257,7 +282,9 @@
         power = (int)(power * (damagePercent / 100));
         Debug.Log("Monster Attack :: " + power);
 
-        if(enemyObj.beforeSkillTurn && GamePlayController.Instance.enemyCharacterObj.enemyObj.enemyLevel.enemySkill.type == EnemySkillType.AttackByPercent)
+        if(enemyObj.beforeSkillTurn
+            && HasEnemySkill(GamePlayController.Instance.enemyCharacterObj.enemyObj, "the attack keeps its normal damage")
+            && GamePlayController.Instance.enemyCharacterObj.enemyObj.enemyLevel.enemySkill.type == EnemySkillType.AttackByPercent)
         {
             float tmpPower = power;
             tmpPower = tmpPower * (GamePlayController.Instance.enemyCharacterObj.enemyObj.enemyLevel.enemySkill.value / 100.0f);
@@ -299,11 +326,14 @@
     public override void Hurt()
     {
         enemyObj.DecreaseHp (playerAtk);        
-        GameObject obj = MonoSingleton<GameObjectUtil>.Instance.AddChild (damageNode, damagePrefab);
-        DamageActionScript damageActionScript = obj.GetComponent<DamageActionScript>();
-        damageActionScript.SetDamageNumeric (playerAtk, GemType.None);
-        if (playerAtkCritical) {
-            damageActionScript.SetCritical();
+        // LoadResource has already reported a missing prefab; the hit itself still counts.
+        if (damagePrefab != null) {
+            GameObject obj = MonoSingleton<GameObjectUtil>.Instance.AddChild (damageNode, damagePrefab);
+            DamageActionScript damageActionScript = obj.GetComponent<DamageActionScript>();
+            damageActionScript.SetDamageNumeric (playerAtk, GemType.None);
+            if (playerAtkCritical) {
+                damageActionScript.SetCritical();
+            }
         }
         CameraUtil.Instance.WiggleCamera(playerAtkCritical);          
         GamePlayController.Instance.manageUI.SetEnemyBar (enemyObj.GetHp (), enemyObj.GetMaxHp ());
@@ -319,7 +349,7 @@
     /// <summary>
     /// Attaches a movie for linkage_name, named with the current count (linkage_name plus 0 for the
     /// first), and maps each animation event to a handler. The entrance dash and the delayed
-    /// registration start even if lwf is null.
+    /// registration start even if lwf or the movie is missing, after an error has been logged.
     /// </summary>
     public override void load_callback(LWFObject lwfobject)
     {
@@ -383,6 +413,14 @@
                 lwf.AddEventHandler("sound_EFS_thunder2", SoundEfsThunder2CallBack);
 
             }
+            else
+            {
+                Debug.LogError(DescribeMonster(enemyObj) + " has no animation: no movie could be attached for its linkage name.");
+            }
+        }
+        else
+        {
+            Debug.LogError(DescribeMonster(enemyObj) + " has no animation: its LWF was not created.");
         }
         SetMoveIn ();
         StartCoroutine (DosetMonster ());
@@ -417,25 +455,39 @@
     }
     public void DeBuffEnemyDecreaseAtkHero(Movie movie, Button button){}
     public void DeBuffEnemyPoison(Movie movie, Button button){            
-        // A new Skill is built on each event, so each activation has its own object and turn
-        // count.
-        Skill debuffSkill = new Skill("PoisonAttack", "PoisonAttack", (int)enemyObj.enemyLevel.enemySkill.type, 0, enemyObj.enemyLevel.enemySkill.value, enemyObj.enemyLevel.enemySkill.turn, enemyObj.enemyLevel.enemySkill.frequency);
+        Skill debuffSkill = CreateEnemySkill("PoisonAttack");
+        if (debuffSkill == null)
+        {
+            return;
+        }
         mosterSkill.EnemyGenerateSkill(debuffSkill);
     }
     public void StealCoinPlayer(Movie movie, Button button)
     {
-        Skill debuffSkill = new Skill("StealCoin", "StealCoin", (int)enemyObj.enemyLevel.enemySkill.type, 0, enemyObj.enemyLevel.enemySkill.value, enemyObj.enemyLevel.enemySkill.turn, enemyObj.enemyLevel.enemySkill.frequency);
+        Skill debuffSkill = CreateEnemySkill("StealCoin");
+        if (debuffSkill == null)
+        {
+            return;
+        }
         Debug.Log("StealCoinPlayer :: " + debuffSkill.name);        
         mosterSkill.EnemyGenerateSkill(debuffSkill);
     }
     public void StoneGemByType(Movie movie, Button button)
     {
-        Skill debuffSkill = new Skill("StoneGemByType", "StoneGemByType", (int)enemyObj.enemyLevel.enemySkill.type, 0, enemyObj.enemyLevel.enemySkill.value, enemyObj.enemyLevel.enemySkill.turn, enemyObj.enemyLevel.enemySkill.frequency);
+        Skill debuffSkill = CreateEnemySkill("StoneGemByType");
+        if (debuffSkill == null)
+        {
+            return;
+        }
         mosterSkill.EnemyGenerateSkill(debuffSkill);
     }
     public void StoneGemRandom(Movie movie, Button button)
     {
-        Skill debuffSkill = new Skill("StoneGemRandom", "StoneGemRandom", (int)enemyObj.enemyLevel.enemySkill.type, 0, enemyObj.enemyLevel.enemySkill.value, enemyObj.enemyLevel.enemySkill.turn, enemyObj.enemyLevel.enemySkill.frequency);
+        Skill debuffSkill = CreateEnemySkill("StoneGemRandom");
+        if (debuffSkill == null)
+        {
+            return;
+        }
         mosterSkill.EnemyGenerateSkill(debuffSkill);
     }
     /// <summary>
@@ -510,6 +562,56 @@
         sortingOrder = IDLE_SORT_LAYER;        
 		SetIdle ();
 	}
+    /// <summary>
+    /// Opening words of every error about a monster, with the values needed to find its data.
+    /// </summary>
+    private static string DescribeMonster(Enemy enemy)
+    {
+        return "Monster '" + enemy.name + "' (linkage " + enemy.linkageName + ", asset bundle " + enemy.assetBundlePathID + ")";
+    }
+    /// <summary>
+    /// Returns the bundle this monster is loaded from, or null after logging why there is none.
+    /// </summary>
+    private AssetBundle FindAssetBundle()
+    {
+        var entry = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(enemyObj.assetBundlePathID);
+        if (entry == null || entry.www == null)
+        {
+            Debug.LogError(DescribeMonster(enemyObj) + " cannot be loaded: no asset bundle has been downloaded for this ID.");
+            return null;
+        }
+        AssetBundle bundle = entry.www.assetBundle;
+        if (bundle == null)
+        {
+            Debug.LogError(DescribeMonster(enemyObj) + " cannot be loaded: the download holds no usable asset bundle.");
+        }
+        return bundle;
+    }
+    /// <summary>
+    /// Logs an error when the enemy level has no skill settings; consequence says what happens
+    /// instead.
+    /// </summary>
+    private static bool HasEnemySkill(Enemy enemy, string consequence)
+    {
+        if (enemy.enemyLevel.enemySkill == null)
+        {
+            Debug.LogError(DescribeMonster(enemy) + " has no skill settings: " + consequence + ".");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Builds a new Skill on each call, so each activation has its own object and turn count.
+    /// Returns null, after logging, when the enemy level has no skill settings.
+    /// </summary>
+    private Skill CreateEnemySkill(string skillName)
+    {
+        if (!HasEnemySkill(enemyObj, skillName + " is skipped"))
+        {
+            return null;
+        }
+        return new Skill(skillName, skillName, (int)enemyObj.enemyLevel.enemySkill.type, 0, enemyObj.enemyLevel.enemySkill.value, enemyObj.enemyLevel.enemySkill.turn, enemyObj.enemyLevel.enemySkill.frequency);
+    }
     public System.Collections.IEnumerator DosetMonster()
     {
         yield return new WaitForSeconds(0.2f);
